Typing something that is not a whole number into a tile's owner ID, extra var, multiple-in-chunk, prison, floor layer, patrol number, point number, object count or light size fields (including both medium sizes) overwrites every selected tile. A stray letter, a lone minus sign or a number too large for an int is stored as 0 or 1, wiping the values the level author had set. Such text should leave the selected tiles and the typed text alone, as an empty field already does. Valid numbers, and the existing correction of out-of-range ones, must behave as they do now.

The setters for these fields share one shape. Each takes the field's text, skips everything if the text is empty, calls int.Parse inside a try with an empty catch, corrects the result against a lower limit (except in SetExtraVar), and then writes the number to every entry in selectedTiles. The trouble sits in the empty catch. When the parse throws, the local variable keeps its starting value of 0, and nothing after the catch can tell that 0 from one the author typed on purpose.

Take SetPrison with a selected tile whose prison is 3 and the text "abc" in prisonFloor. Today int.Parse throws, the catch swallows it, newPrison stays 0, the check for less than 0 does not fire, and the tile ends up with prison 0. The field still says "abc", so the author sees neither the old number nor the one that has replaced it. Under the new lines the read fails, the method returns before the loop, and the tile still has prison 3.

The fields with a lower limit of 1 go wrong a little differently. In SetPointNum, a lone "-" fails to parse, the leftover 0 is below 1, and so pointNum becomes 1 and the field is rewritten to "1". A tile that held point 4 is quietly renumbered to 1. With the change, "-" leaves the tile at 4 and stays in the field. That also helps if the setter happens to run while the author is still typing, though whether it runs on each keystroke depends on how the fields are wired in the scene and still has to be checked.

Overflow is the third way in. "99999999999" consists only of digits, yet it does not fit an int, so int.Parse throws on it too. In SetFloorLayer that gives layer 0, while "7" gives layer 2, which is an odd pair of answers for two numbers that are both too high. I treat the overflowing text as unusable and not as a very large number to be limited. Parsing into a long would only move the same question further out, and leaving the tile alone is the safer answer when the typed value cannot be represented.

Leaving the tiles untouched is not a new idea in this code. Every one of these setters already skips its work when the text is empty, so there is a settled meaning for a field that holds no number. Text that cannot be read as a number belongs in the same category. The alternative of putting the tile's old number back into the field is tempting, but the selected tiles may hold different numbers, and rewriting the field under the author's cursor would make a negative extra var awkward to enter.

The smallest repair would be to put a return inside each catch. That fixes the wrong write, but it leaves the same parse and limit steps spelled out in ten setters, which is how one mistake came to be in all of them. I prefer a single private method, ReadTileNumber, that does the parse and the limits together and reports whether the text was usable. The setters then differ only in their limits, their field and the tile member they write.

ReadTileNumber takes the text by ref and the number as an out parameter. If the number is below the lowest or above the highest allowed value, it sets both the number and the text to that limit. If the text is not a whole number it returns false and leaves the text as it was. Working on the string, and not on a field object, means the method needs to know nothing about which control the text came from, and each setter still decides where the corrected text goes.

After a successful read, each limited setter assigns the text back to its field unconditionally. For a number in range this is the very string that was read, and Unity's InputField ignores an assignment of equal text, so nothing happens. I considered returning a separate flag to say that a correction took place, but it would add a branch to every setter for no visible gain. It also matters that the text is not rebuilt from the number in the normal case: "05" in the prison field stays "05", as it does today, and is not reformatted to "5".

Out-of-range numbers keep their present results. In SetFloorLayer, "7" currently gives floorLayer 2 with the field showing "2", and "-4" gives 0 with the field showing "0"; passing the limits 0 and 2 yields exactly the same. For owner ID, multiple in chunk, prison and the two medium light sizes the lower limit is 0, and for point number, object count and light size it is 1. None of those has an upper limit now, so they pass int.MaxValue, which no parsed int can exceed.

SetPatrolNum is the one setter whose limit depends on the mode. Agents may have patrol number 0, while a patrol point starts at 1. At present that is written as two nested blocks that repeat the correction. I choose the lowest value first, from currentInterface, and then read the number once. With "0" typed, an agent still gets 0, and a patrol point still gets 1 with its field changed to "1". The remark about 0 being allowed for agents stays next to the choice it explains.

SetExtraVar has no limits at all: negative values are stored as typed today, and that has to remain. Sending it through the shared method with the full int range would work, but it would only hide that there is nothing to limit. A direct int.TryParse with an early return is clearer. It uses the same integer style and current culture as int.Parse, so any text that parses now parses to the same number afterwards, surrounding spaces and a leading minus included.

The change is in what happens to a tile whose field holds bad text, so callers deserve a thought. SetExtraVar and SetFloorLayer are also called from the tile mouse handling, probably to apply the current field contents to a tile that has just been placed or picked. In that situation a tile now keeps whatever number it already has instead of receiving 0. An empty field already leads to that outcome, so the mouse handling probably copes with it, but the starting values of a fresh tile are worth checking, above all for members whose lowest sensible value is 1.

The public setters keep their names and take no arguments, so buttons and field events bound to them need no attention. The tile members written are the same and keep their types, and nothing about saved levels is touched. Other setters that parse a number without a catch probably exist too; they would fail with an exception and not store a wrong number, which is a different problem and one I leave out of this work.

Tests should pin the boundary between unusable and out-of-range text. For a tile with prison 3, "abc", "-", a single space and "99999999999" must leave both the tile and the field as they are, while "-5" must give 0 in both. For floor layer, "7" gives 2 and "1" stays 1. For patrol number, "0" should be tried in both modes. For extra var, "-5" must be stored as -5 and "-" must change nothing. A selection of two tiles with different numbers is a good fixture, because any accidental write makes them equal.

@@ -27,16 +27,11 @@
         }
         if (newOwnerIDText != "")
         {
-            try
-            {
-                newOwnerID = int.Parse(newOwnerIDText);
-            }
-            catch { }
-            if (newOwnerID < 0)
-            {
-                newOwnerID = 0;
-                ownerIDAgent.text = "0";
-            }
+            if (!ReadTileNumber(ref newOwnerIDText, 0, int.MaxValue, out newOwnerID))
+            {
+                return;
+            }
+            ownerIDAgent.text = newOwnerIDText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.ownerID = newOwnerID;
@@ -45,6 +40,27 @@
     }
 
     #region tile setting
+
+    //reads a whole number typed into a tile field, keeping the number and its text between lowest and highest
+    //returns false if the text can't be read as a number, in which case the selected tiles should be left as they are
+    private bool ReadTileNumber(ref string numberText, int lowest, int highest, out int number)
+    {
+        if (!int.TryParse(numberText, out number))
+        {
+            return false;
+        }
+        if (number < lowest)
+        {
+            number = lowest;
+            numberText = lowest.ToString();
+        }
+        else if (number > highest)
+        {
+            number = highest;
+            numberText = highest.ToString();
+        }
+        return true;
+    }
 
     public void SetExtraVar()
     {
@@ -67,11 +83,11 @@
         }
         if (newEVarText != "")
         {
-            try
-            {
-                newEVar = int.Parse(newEVarText);
-            }
-            catch { }
+            //any whole number is allowed here, including negative ones
+            if (!int.TryParse(newEVarText, out newEVar))
+            {
+                return;
+            }
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.extraVar = newEVar;
@@ -278,16 +294,11 @@
         }
         if (newEVarText != "")
         {
-            try
-            {
-                newMultipleInChunk = int.Parse(newEVarText);
-            }
-            catch { }
-            if (newMultipleInChunk < 0)
-            {
-                newMultipleInChunk = 0;
-                myInputField.text = "0";
-            }
+            if (!ReadTileNumber(ref newEVarText, 0, int.MaxValue, out newMultipleInChunk))
+            {
+                return;
+            }
+            myInputField.text = newEVarText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.multipleInChunk = newMultipleInChunk;
@@ -307,16 +318,11 @@
         }
         if (newPrisonText != "")
         {
-            try
-            {
-                newPrison = int.Parse(newPrisonText);
-            }
-            catch { }
-            if (newPrison < 0)
-            {
-                newPrison = 0;
-                prisonFloor.text = "0";
-            }
+            if (!ReadTileNumber(ref newPrisonText, 0, int.MaxValue, out newPrison))
+            {
+                return;
+            }
+            prisonFloor.text = newPrisonText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.prison = newPrison;
@@ -336,21 +342,11 @@
         }
         if (newFloorLayerText != "")
         {
-            try
-            {
-                newFloorLayer = int.Parse(newFloorLayerText);
-            }
-            catch { }
-            if (newFloorLayer < 0)
-            {
-                newFloorLayer = 0;
-                layerFloor.text = "0";
-            }
-            else if (newFloorLayer > 2)
-            {
-                newFloorLayer = 2;
-                layerFloor.text = "2";
-            }
+            if (!ReadTileNumber(ref newFloorLayerText, 0, 2, out newFloorLayer))
+            {
+                return;
+            }
+            layerFloor.text = newFloorLayerText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.floorLayer = newFloorLayer;
@@ -376,28 +372,13 @@
         }
         if (newPatrolNumText != "")
         {
-            try
-            {
-                newPatrolNum = int.Parse(newPatrolNumText);
-            }
-            catch { }
-            if (currentInterface == "Agents")
-            {
-                //can set patrol num to 0
-                if (newPatrolNum < 0)
-                {
-                    newPatrolNum = 0;
-                    myInputField.text = "0";
-                }
-            }
-            else
-            {
-                if (newPatrolNum < 1)
-                {
-                    newPatrolNum = 1;
-                    myInputField.text = "1";
-                }
-            }
+            //agents can set patrol num to 0, patrol points start at 1
+            int lowestPatrolNum = currentInterface == "Agents" ? 0 : 1;
+            if (!ReadTileNumber(ref newPatrolNumText, lowestPatrolNum, int.MaxValue, out newPatrolNum))
+            {
+                return;
+            }
+            myInputField.text = newPatrolNumText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.patrolNum = newPatrolNum;
@@ -417,16 +398,11 @@
         }
         if (newPointNumText != "")
         {
-            try
-            {
-                newPointNum = int.Parse(newPointNumText);
-            }
-            catch { }
-            if (newPointNum < 1)
-            {
-                newPointNum = 1;
-                pointNumPatrolPoint.text = "1";
-            }
+            if (!ReadTileNumber(ref newPointNumText, 1, int.MaxValue, out newPointNum))
+            {
+                return;
+            }
+            pointNumPatrolPoint.text = newPointNumText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.pointNum = newPointNum;
@@ -446,16 +422,11 @@
         }
         if (newObjectCountText != "")
         {
-            try
-            {
-                newObjectCount = int.Parse(newObjectCountText);
-            }
-            catch { }
-            if (newObjectCount < 1)
-            {
-                newObjectCount = 1;
-                objectCountItem.text = "1";
-            }
+            if (!ReadTileNumber(ref newObjectCountText, 1, int.MaxValue, out newObjectCount))
+            {
+                return;
+            }
+            objectCountItem.text = newObjectCountText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.objectCount = newObjectCount;
@@ -515,16 +486,11 @@
         }
         if (newLightSizeText != "")
         {
-            try
-            {
-                newLightSize = int.Parse(newLightSizeText);
-            }
-            catch { }
-            if (newLightSize < 1)
-            {
-                newLightSize = 1;
-                lightSizeLight.text = "1";
-            }
+            if (!ReadTileNumber(ref newLightSizeText, 1, int.MaxValue, out newLightSize))
+            {
+                return;
+            }
+            lightSizeLight.text = newLightSizeText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.lightSize = newLightSize;
@@ -544,16 +510,11 @@
         }
         if (newLightSizeText != "")
         {
-            try
-            {
-                newLightSize = int.Parse(newLightSizeText);
-            }
-            catch { }
-            if (newLightSize < 0)
-            {
-                newLightSize = 0;
-                lightSizeMedXLight.text = "0";
-            }
+            if (!ReadTileNumber(ref newLightSizeText, 0, int.MaxValue, out newLightSize))
+            {
+                return;
+            }
+            lightSizeMedXLight.text = newLightSizeText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.lightSizeMedX = newLightSize;
@@ -573,16 +534,11 @@
         }
         if (newLightSizeText != "")
         {
-            try
-            {
-                newLightSize = int.Parse(newLightSizeText);
-            }
-            catch { }
-            if (newLightSize < 0)
-            {
-                newLightSize = 0;
-                lightSizeMedYLight.text = "0";
-            }
+            if (!ReadTileNumber(ref newLightSizeText, 0, int.MaxValue, out newLightSize))
+            {
+                return;
+            }
+            lightSizeMedYLight.text = newLightSizeText;
             foreach (LevelEditorTile selectedTile in selectedTiles)
             {
                 selectedTile.lightSizeMedY = newLightSize;
